The sixth assistant a person makes often gets a name they already use. Many languages offer only five names, and once those are taken a new assistant repeats one at random, even though other suitable names exist. A new assistant should get an unused name for as long as one can reasonably be found: first from the person's own region, then from the same language in other regions, then from the general mixed set. "Julia" and "Júlia" should count as the same name. When a repeat can't be avoided, it should be the local name used least.

The present immediate() makes one attempt. It lowercases the names already in use, filters pool by them, and picks at random from what is left. If nothing is left it picks from the whole pool again, and the comment there says outright that a repeat is allowed rather than failing. That is a sound last resort, but it comes very early, because the pool for a given language and region is a single short list and nothing else is consulted.

A British person shows it clearly. The English set for GB and IE is Isla, Freya, Poppy, Florence and Imogen. With five assistants bearing those names, candidates is empty and the sixth assistant is called one of the five again. The set for AU and NZ also holds Matilda, Chloe, Evie and Harper, and the default case holds ten names meant for anywhere, yet neither is looked at. Archived assistants count as taken too, so the list can run dry while only a few active assistants are left.

What I want is an ordered search, from the closest fit outwards. The local pool comes first, so nobody with a free local name sees a different kind of name than today. After it come the sets the same language uses in other regions, and after those the mixed set. A list is abandoned only when every name in it is taken, so the name keeps hinting at the language for as long as it can.

Simply lengthening every list is the obvious alternative. It only postpones the same repeat, and it means choosing good names for a great many languages. Appending a number to a used name would never run out, but the class promises a human first name, and "Emma 2" isn't one. I also considered borrowing from neighbouring languages, say Danish from Norwegian, but that would give a wrong hint about the language spoken, so I stay within one language and then go to the neutral set.

For the middle step the regional sets have to be reachable from outside the switch in pool. Portuguese and English are the two languages there whose cases are guarded by country, so I give those four lists names of their own, and the switch refers to them. The mixed set gets a name as well. The contents and their order stay exactly as they are, which keeps the first step identical for everyone. The language prefix is then needed in two places, so the split at the hyphen moves into a small property that both use.

The combined list for other regions includes the local set and has overlaps: Isla is in both English sets, Beatriz and Ana in both Portuguese ones. A doubled entry would normally be twice as likely in a random pick. Here it can't matter, because the search only gets that far once the local pool is used up, and the overlapping names are in it. For English outside the four guarded countries the local pool is the mixed set, which contains Isla too, so the argument holds there as well.

Comparison needs care once lists are combined. Today two names match only if they are equal after ToLowerInvariant, so an assistant the person named "Julia" doesn't stop "Júlia" being offered to a Brazilian. With the mixed set as a fallback this gets worse, since someone with an accented Chloé could be handed a plain Chloe. I therefore compare with a StringComparer that ignores case and non-spacing marks under the invariant culture. Stripping accents by hand through string normalization would also work, but Normalize throws on malformed text such as half a surrogate pair, and these names are probably typed by people. The comparer has no such trap.

When all three lists are exhausted a repeat is unavoidable, and I want it to be the least confusing one. A purely random repeat can give a third Isla while Freya has been used only once. So takenNames() should report how many assistants bear each name instead of just listing them, and the last step picks at random among the local names with the lowest count. Grouping and the resulting dictionary must both use the same comparer; otherwise "Emma" and "emma" would land in separate entries, or a lookup would miss.

The direct lookups in that last step are safe. It is reached only if the first pass found no free name in the local list, which means every one of those names is a key in the dictionary. To make that reliable I read pool once into a local variable, since it is rebuilt on each read and a language change between two reads could otherwise produce a name with no count. The pool is never empty, so the minimum is always defined.

Going through the examples again: the British person with all five local names taken now gets Matilda, Chloe, Evie or Harper. Once those are gone, the mixed set still offers Sofia, Emma, Maya, Layla, Nora, Zara, Lena and Amara, so repeats begin only after seventeen distinct names. A Brazilian with Mariana, Beatriz, Larissa, Ana and Júlia taken gets Inês, Matilde or Leonor where today one of the first five comes back. A Dutch person has no second regional set and goes straight to the mixed names, without Emma if it is taken.

Nothing changes for callers in shape. immediate() still returns a plain string at once and generate still hands over that same pick, so the screen that fills its name field and the onboarding step that stores a generated name keep working as they are. What they may notice is the name itself: one from another region or from the mixed set where a repeat came before, and a local name skipped because an accented or unaccented twin exists.

Tests should fix language, region and the existing assistants, then check sets of possible results over many picks instead of single values. The cases worth pinning down are a local name winning while one is free, the British and Brazilian steps above, a language without regional sets falling to the mixed list, "Julia" blocking "Júlia", and an archived assistant still blocking its name. For the last resort, take every British, Australian and mixed name in use with Isla borne twice, and expect only Freya, Poppy, Florence or Imogen.

@@ -3,21 +3,27 @@
 namespace IxvoTia;
 
 /// A human first name for a new assistant, common in the person's language and region.
-/// Names already taken by one of this person's mitras are avoided where they can be.
+/// Names already taken by one of this person's mitras are avoided for as long as the local names,
+/// those of the same language elsewhere, or the mixed set still hold a free one.
 public static class AssistantNamer
 {
     /// A name picked right away, from a list, no work involved.
     public static string immediate()
     {
-        // Lower-invariant comparison so "Emma" and "emma " (after trim) count as the same name; a
-        // name taken by an archived assistant is avoided too.
-        var taken = takenNames().Select(name => name.ToLowerInvariant()).ToHashSet();
-        // pool is rebuilt on each read, so a change of language or region between calls takes
-        // effect on the next pick.
-        var candidates = pool.Where(name => !taken.Contains(name.ToLowerInvariant())).ToList();
-        // When every name in the pool is taken, a repeat is allowed rather than failing; pool is
-        // never empty, so random always has a name to pick.
-        return random(candidates.Count > 0 ? candidates : pool);
+        // pool is rebuilt on each read, so it is read once here; a change of language or region
+        // takes effect on the next pick.
+        var local = pool;
+        var uses = takenNames();
+        // From the closest fit outwards; a list is left only when all its names are taken.
+        foreach (var names in new[] { local, elsewhere, anywhere })
+        {
+            var free = names.Where(name => !uses.ContainsKey(name)).ToList();
+            if (free.Count > 0) return random(free);
+        }
+        // Now a name has to repeat: one of the local names with the fewest bearers, so repeats
+        // spread evenly. pool is never empty, and all its names are in uses at this point.
+        var fewest = local.Min(name => uses[name]);
+        return random(local.Where(name => uses[name] == fewest).ToList());
     }
 
     /// A name for a new assistant, handed to the completion; the same pick as immediate().
@@ -34,19 +40,47 @@
     }
 
     /// <summary>
+    /// How many assistants, archived ones included, bear each name.
     /// Blank and whitespace-only names are dropped so they never match anything in the pool.
     /// </summary>
-    private static List<string> takenNames() => Observers.assistants.assistants
+    private static Dictionary<string, int> takenNames() => Observers.assistants.assistants
         .Concat(Observers.assistants.archivedAssistants)
         .Select(assistant => assistant.name.Trim())
         .Where(name => name.Length > 0)
-        .ToList();
+        .GroupBy(name => name, sameName)
+        .ToDictionary(group => group.Key, group => group.Count(), sameName);
+
+    /// Names that differ only in case or accents count as one, so "Chloé" takes "Chloe" as well.
+    private static readonly StringComparer sameName = StringComparer.Create(
+        CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
 
     /// <summary>
     /// Random.Shared is usable from any thread; Next(count) returns 0 to count - 1, so an empty
     /// list would throw.
     /// </summary>
     private static string random(List<string> names) => names[Random.Shared.Next(names.Count)];
+
+    /// The sets of languages whose common names differ by region.
+    private static readonly List<string> british = ["Isla", "Freya", "Poppy", "Florence", "Imogen"];
+    private static readonly List<string> australian = ["Isla", "Matilda", "Chloe", "Evie", "Harper"];
+    private static readonly List<string> brazilian = ["Mariana", "Beatriz", "Larissa", "Ana", "Júlia"];
+    private static readonly List<string> portuguese = ["Inês", "Beatriz", "Matilde", "Leonor", "Ana"];
+
+    /// The mixed set, usable in any language.
+    private static readonly List<string> anywhere =
+        ["Sofia", "Emma", "Maya", "Chloe", "Layla", "Nora", "Isla", "Zara", "Lena", "Amara"];
+
+    /// Only the part before the first hyphen, so "pt-BR" and "pt" are the same language.
+    private static string language => Acheron.Localization.language.Split('-')[0];
+
+    /// Names the person's language uses across its regions, for when the local ones run out.
+    /// The local set may be among them; its names are all taken by then, so it does no harm.
+    private static List<string> elsewhere => language switch
+    {
+        "pt" => [.. brazilian, .. portuguese],
+        "en" => [.. british, .. australian],
+        _ => []
+    };
 
     /// Names common in each language, so an assistant's name hints at the language it speaks;
     /// a mixed set usable anywhere for the rest.
@@ -59,10 +93,8 @@
             // an empty country then matches no region case and falls through to the general sets.
             try { country = RegionInfo.CurrentRegion.TwoLetterISORegionName; }
             catch (ArgumentException) { country = ""; }
-            // Only the part before the first hyphen is matched, so "pt-BR" and "pt" both reach the
-            // Portuguese cases; case order matters because the guarded "pt" must come before the
-            // plain one.
-            return Acheron.Localization.language.Split('-')[0] switch
+            // Case order matters because the guarded "pt" must come before the plain one.
+            return language switch
             {
                 "it" => ["Chiara", "Giulia", "Alessia", "Francesca", "Giorgia"],
                 "es" => ["Lucía", "Valentina", "Camila", "Elena", "Martina"],
@@ -70,8 +102,8 @@
                 "de" => ["Lena", "Emma", "Mia", "Hannah", "Sophie"],
                 "nl" => ["Tess", "Saar", "Lotte", "Fleur", "Emma"],
                 // Portuguese outside Portugal gets the Brazilian set.
-                "pt" when country != "PT" => ["Mariana", "Beatriz", "Larissa", "Ana", "Júlia"],
-                "pt" => ["Inês", "Beatriz", "Matilde", "Leonor", "Ana"],
+                "pt" when country != "PT" => brazilian,
+                "pt" => portuguese,
                 "sv" => ["Elsa", "Astrid", "Freja", "Maja", "Linnea"],
                 "da" => ["Freja", "Ida", "Emma", "Alma", "Nora"],
                 "nb" => ["Nora", "Emma", "Sofie", "Ingrid", "Lea"],
@@ -100,9 +132,9 @@
                 "pa" or "hi" or "ta" or "te" or "kn" or "ml" or "mr" or "bn" or "gu" or "or" =>
                     ["Ananya", "Diya", "Aisha", "Priya", "Isha"],
                 "ur" => ["Aisha", "Fatima", "Zara", "Maryam", "Sara"],
-                "en" when country is "GB" or "IE" => ["Isla", "Freya", "Poppy", "Florence", "Imogen"],
-                "en" when country is "AU" or "NZ" => ["Isla", "Matilda", "Chloe", "Evie", "Harper"],
-                _ => ["Sofia", "Emma", "Maya", "Chloe", "Layla", "Nora", "Isla", "Zara", "Lena", "Amara"]
+                "en" when country is "GB" or "IE" => british,
+                "en" when country is "AU" or "NZ" => australian,
+                _ => anywhere
             };
         }
     }
